Matching a clash result to saved viewpoints by name can leave the caller's dictionary half filled. When a group has several children and only some of them have a saved viewpoint, the method reports failure, yet the group's viewpoint and the children that did match stay in the dictionary. The same happens when a matched item turns out not to be a saved viewpoint. The dictionary should be all-or-nothing for each clash result: it changes only when every required name matches, so that a failed match never leaves pairs behind that look like a partial success.

TryGetSavedViewpointFromNames takes a clash result, which is either a single result or a group, and a lookup of saved viewpoints by display name. It fills a caller-owned dictionary of result GUID to SavedViewpoint and returns false when a required name has no match. Each match goes into that dictionary at once through dict.Add, at the moment it is found. This happens in the group-only branch, in the optional group lookup when _multipleViewpoints is set, inside the child loop, and in the single-result branch.

The trouble is that the method returns false halfway through and does not undo what it has already written. The code comment states this openly: with children "Clash1" and "Clash2" and only "Clash1" saved, Clash1 is added and the method returns false at Clash2. If _multipleViewpoints is true and the group name matched, the group's own GUID is in the dictionary too. The caller gets false, which means "this result does not have its viewpoints", but the dictionary says otherwise for part of it. The doc comment even notes that "Entries added before a false return stay in dict". That records the defect rather than justifying it.

The casts cause the same trouble. (SavedViewpoint)savedItem throws when the named item is a folder or some other saved item. If that happens for the second child, the first child's pair is already in the dictionary, and whatever catches the exception sees a dictionary that is partly filled for a result it never finished.

A caller that gathers viewpoints for many clash results into one dictionary, and then builds issues from it, probably treats presence in the dictionary as "has a viewpoint". Leftover pairs from a failed group would then give some children a viewpoint while their group was judged unmatched. A later attempt that feeds the same result again, for example under the other naming form, would also hit dict.Add with a GUID that is already there and throw.

My fix is to stage the matches. I declare a local Dictionary<Guid, SavedViewpoint> named matches next to savedItem. Every place that now calls dict.Add puts its pair into matches instead. Only just before the final return true do I copy matches into dict. Every early return false exits before that copy, so dict is untouched. Every cast now happens while filling matches, so a cast failure also leaves dict untouched. The return values do not change at all: the same names lead to the same true or false as now.

I considered the other approach the code suggests: keep writing straight into dict and, on each return false, remove the GUIDs just written. That means tracking which keys this call added, and keeping that list correct in three separate return points. It also does nothing for the cast exceptions unless every branch gets a try block. Staging handles all exits in one place, and it keeps the branch structure readable, since each dict.Add just becomes matches.Add.

Within a single call, matches cannot collide with itself. The group's GUID and its children's GUIDs are different items, and each branch adds the group GUID at most once through an if/else-if. So matches.Add does not throw where dict.Add did not. The commit loop still uses dict.Add, so a GUID already present from an earlier call still throws, as the doc comment says. In that one case, pairs copied earlier in the loop remain. I accept this because it is a caller error and the existing contract already lists it as a throw. I make sure the doc comment says that matches are written only when every required name matched, and that a false return or a failed cast leaves dict unchanged.

Two comments become false and need mending. The _multipleViewpoints comment says a group viewpoint "is added". It is now recorded and committed later, so I reword it. The child-loop example must say that Clash1 is matched, the method returns false at Clash2, and dict is left as it was. I also put a short comment on the commit loop explaining why it sits at the end.

Take an example with _multipleViewpoints true and a group "G" with children "Clash1" and "Clash2", where the lookup holds "G" and "Clash1" but not "Clash2". Today the method returns false and dict holds two pairs, G's GUID and Clash1's GUID. After the fix it returns false and dict holds nothing new. For a plain result "Clash1" that is present, both versions return true and add the one pair. For a group whose children all match, both return true, and dict ends up with the same pairs in the same insertion order, because matches is filled in the same order and copied in that order.

A test should pin down that a false return leaves dict's count unchanged in both group branches, and in the group-only branch when neither name form matches. A lookup entry that is a folder rather than a SavedViewpoint should throw and leave dict unchanged. A fully matching group should give exactly the group and child pairs. Feeding the same result twice should still throw on the second call.

@@ -315,9 +315,10 @@
 
         /// <summary>
         /// Adds clash result GUID to saved viewpoint pairs to dict and returns false when a
-        /// required name has no match. dict.Add throws if a GUID is already present, and each cast
-        /// throws if the matched item is not a SavedViewpoint. Entries added before a false return
-        /// stay in dict.
+        /// required name has no match. Matches are gathered first and written to dict only when
+        /// every required name matched, so a false return or a failed cast leaves dict unchanged.
+        /// dict.Add throws if a GUID is already present, and each cast throws if the matched item
+        /// is not a SavedViewpoint.
         /// </summary>
         private static bool TryGetSavedViewpointFromNames(
           object clashResultObject,
@@ -326,6 +327,7 @@
           ref Dictionary<Guid, SavedViewpoint> dict)
         {
             SavedItem savedItem;
+            Dictionary<Guid, SavedViewpoint> matches = new Dictionary<Guid, SavedViewpoint>();
             if (((SavedItem)clashResultObject).IsGroup)
             {
                 // When viewpoints are requested per group and the static _multipleViewpoints is
@@ -335,39 +337,39 @@
                 {
                     if (savedViewpointsStructure.TryGetValue(((SavedItem)clashResultObject).DisplayName, out savedItem))
                     {
-                        dict.Add(((SavedItem)clashResultObject).Guid, (SavedViewpoint)savedItem);
+                        matches.Add(((SavedItem)clashResultObject).Guid, (SavedViewpoint)savedItem);
                     }
                     else
                     {
                         if (!savedViewpointsStructure.TryGetValue(((SavedItem)clashResultObject).DisplayName + " - " + Localization.GetText(AppConfiguration.NW_MATCHING_GROUP_POST_NAME), out savedItem))
                             return false;
-                        dict.Add(((SavedItem)clashResultObject).Guid, (SavedViewpoint)savedItem);
+                        matches.Add(((SavedItem)clashResultObject).Guid, (SavedViewpoint)savedItem);
                     }
                 }
                 else
                 {
-                    // When _multipleViewpoints is true, a group viewpoint is added if either name
-                    // form matches, and a miss does not fail; the children are matched below
+                    // When _multipleViewpoints is true, a group viewpoint is recorded if either
+                    // name form matches, and a miss does not fail; the children are matched below
                     // either way.
                     if (_multipleViewpoints)
                     {
                         if (savedViewpointsStructure.TryGetValue(((SavedItem)clashResultObject).DisplayName, out savedItem))
                         {
-                            dict.Add(((SavedItem)clashResultObject).Guid, (SavedViewpoint)savedItem);
+                            matches.Add(((SavedItem)clashResultObject).Guid, (SavedViewpoint)savedItem);
                         }
                         else if (savedViewpointsStructure.TryGetValue(((SavedItem)clashResultObject).DisplayName + " - " + Localization.GetText(AppConfiguration.NW_MATCHING_GROUP_POST_NAME), out savedItem))
                         {
-                            dict.Add(((SavedItem)clashResultObject).Guid, (SavedViewpoint)savedItem);
+                            matches.Add(((SavedItem)clashResultObject).Guid, (SavedViewpoint)savedItem);
                         }
                     }
                     // Every child must match by display name. For example, with children "Clash1"
-                    // and "Clash2" and only "Clash1" saved, Clash1 is added and the method returns
-                    // false at Clash2.
+                    // and "Clash2" and only "Clash1" saved, Clash1 is matched, the method returns
+                    // false at Clash2, and dict is left as it was.
                     foreach (SavedItem child in ((ClashResultGroup)clashResultObject).Children)
                     {
                         if (savedViewpointsStructure.TryGetValue(child.DisplayName, out savedItem))
                         {
-                            dict.Add(child.Guid, (SavedViewpoint)savedItem);
+                            matches.Add(child.Guid, (SavedViewpoint)savedItem);
                         }
                         else
                         {
@@ -378,11 +380,16 @@
             }
             else if (savedViewpointsStructure.TryGetValue(((SavedItem)clashResultObject).DisplayName, out savedItem))
             {
-                dict.Add(((SavedItem)clashResultObject).Guid, (SavedViewpoint)savedItem);
+                matches.Add(((SavedItem)clashResultObject).Guid, (SavedViewpoint)savedItem);
             }
             else
             {
                 return false;
+            }
+            // Every required name matched, so the collected pairs are written to dict together.
+            foreach (KeyValuePair<Guid, SavedViewpoint> match in matches)
+            {
+                dict.Add(match.Key, match.Value);
             }
             return true;
         }
